The Finnish patient data access class spells out the same three stored procedure parameters, birth date, personal number digits and sex, once for the patient and again for the guardian, in a different order each time. It also builds a fresh Finnish validator whenever it needs the sex, although the class already holds one for its whole lifetime. Anyone changing a parameter has to find and match both places. The Finnish parameters should be defined once, and the class should rely on a single validator. Stored procedures, parameter names, values and exceptions must stay as they are.

Two stored procedures, Insertpatient and Insertguardian, both receive @BirthDate, @PersonalNo and @Sex on top of their invariant parameters. Today each insert path creates those three SqlParameter objects by hand. The patient path adds birth date, digits, then sex; the guardian path adds sex, birth date, then digits. The comments differ too, "Insert BirthDate" in one and "Birthday" in the other, so at first glance it is not obvious that the two groups are the same thing with different sources.

The second awkwardness comes from the type of the _personalNumberValidation field. It is declared as PersonalNumberValidation, while its own comment says the constructor always sets it to a Finnish validator. Both places that ask for the sex skip the field and construct a new FinnishPersonalNumberValidation just to call GetSex, probably because GetSex is not available on the more general type. The general declaration buys nothing in a sealed, Finnish-only class, and it is what causes the extra instances.

So I declare the field as FinnishPersonalNumberValidation and let GetGender and the guardian path call GetSex on it. The alternative of casting at each call would keep the misleading declaration, and moving GetSex up to the general type would reach into other countries' validators for no gain here. The field is private and readonly, so nothing outside the class depends on its declared type. Callers only construct the class with a connection and return it, and that stays the same.

For the parameters I add one private static helper, AddFinnishParams, which takes the parameter collection and the three values. What really differs between the two paths is where the values come from: the patient has BirthDate and ExtraDigits on its PersonalNumber, while the guardian has a parsed date and a slice of a string. Passing finished values keeps those differences at the call sites. A helper that took a Patient and a flag for the guardian would only move the branching inside and make it harder to read.

The helper takes the birth date and digits as object, because that is how SqlParameter receives its value anyway. It therefore forwards whatever it is given with no conversion, just as the direct constructor calls do now. The sex is an int, matching the return type of GetGender, and GetSex already feeds that return directly. An int variable binds to the SqlParameter constructor that takes a value, not the one that takes a SqlDbType. The collection is typed as ICollection of SqlParameter, since adding is all the helper does.

Take a guardian number of 131052-308T. At present the guardian path adds @Sex with the result of GetSex, then @BirthDate with the date parsed into birthDayGuardian, then @PersonalNo with Substring(7,4), which is 308T. Afterwards the same three names carry the same three values, in the order @BirthDate, @PersonalNo, @Sex. For a patient whose ExtraDigits is 308T, both the values and the order are exactly what they are today.

The guardian order is the one thing that moves. It does not matter to the database, because the call runs as CommandType.StoredProcedure and SqlClient binds those parameters by name. Substring is now also evaluated before GetSex, but both only read the same string. Sharing one validator assumes that GetSex keeps no state between calls; that is probably so for a class that inspects a number, but it deserves a quick look before merging.

A test should pin the parameter sets for both paths: for one patient and one guardian, exactly one each of @BirthDate, @PersonalNo and @Sex, compared by name and value and not by position. It should use a patient and guardian of different sex and birth date, so that a mix-up of the two sources would show. A separate check that GetGender gives the same result as GetSex on a fresh FinnishPersonalNumberValidation, called one after another for two different patients, would cover the shared instance.

@@ -21,10 +21,10 @@
     internal sealed class FinnishPatientDAC : PatientDAC
     {
         /// <summary>
-        /// Used by both InsertPatient and InsertGuardian; the constructor always sets it to a
-        /// Finnish validator.
+        /// The only validator of this class, used by InsertPatient, InsertGuardian and GetGender.
+        /// Declared as the Finnish type because GetSex is needed as well.
         /// </summary>
-        private readonly PersonalNumberValidation _personalNumberValidation;
+        private readonly FinnishPersonalNumberValidation _personalNumberValidation;
 
         internal FinnishPatientDAC(ConnectionString connectionString)
             : base(connectionString)
@@ -41,14 +41,11 @@
 
             //Add country specific cases
 
-            //Insert BirthDate
-            parameters.Add(new SqlParameter("@BirthDate", patient.PersonalNumber.BirthDate));
-
-            //Insert FI PersonalNumber            
-            parameters.Add(new SqlParameter("@PersonalNo", patient.PersonalNumber.ExtraDigits));
-
-            //Sex
-            parameters.Add(new SqlParameter("@Sex", GetGender(patient)));
+            AddFinnishParams(
+                parameters,
+                patient.PersonalNumber.BirthDate,
+                patient.PersonalNumber.ExtraDigits,
+                GetGender(patient));
 
             var ds = ExecuteQuery("[Insertpatient]", parameters, CommandType.StoredProcedure);
 
@@ -85,14 +82,11 @@
             // from the new patient's row.
             var parameters = CreateInsertGuardianInvariantParams(patient, ds);
 
-            //Sex
-            parameters.Add(new SqlParameter("@Sex", new FinnishPersonalNumberValidation().GetSex(guardianPersonalNumber)));
-
-            //Birthday
-            parameters.Add(new SqlParameter("@BirthDate", birthDayGuardian));
-
-            //Insert FI Personalnumber
-            parameters.Add(new SqlParameter("@PersonalNo", guardianPersonalNumber.Substring(7,4)));
+            AddFinnishParams(
+                parameters,
+                birthDayGuardian,
+                guardianPersonalNumber.Substring(7,4),
+                _personalNumberValidation.GetSex(guardianPersonalNumber));
 
             ExecuteQuery("[Insertguardian]", parameters, CommandType.StoredProcedure);
         }
@@ -116,10 +110,20 @@
             return (ExecuteNonQuery(insertPatientFi, sqlParams, CommandType.Text) > 0);
         }
 
+        /// <summary>
+        /// Adds the Finnish parameters that Insertpatient and Insertguardian have in common. The
+        /// values are handed to SqlParameter as they come, without any conversion.
+        /// </summary>
+        private static void AddFinnishParams(ICollection<SqlParameter> parameters, object birthDate, object personalNo, int sex)
+        {
+            parameters.Add(new SqlParameter("@BirthDate", birthDate));
+            parameters.Add(new SqlParameter("@PersonalNo", personalNo));
+            parameters.Add(new SqlParameter("@Sex", sex));
+        }
+
         public override int GetGender(Patient patient)
         {
-            var personalNumberValidation = new FinnishPersonalNumberValidation();
-            return personalNumberValidation.GetSex(patient.PersonalNumber);
+            return _personalNumberValidation.GetSex(patient.PersonalNumber);
         }
     }
 }
